When a node cannot be built, the errors it throws say nothing useful. A category folder whose resource key is missing or is not a string fails with the framework's generic lookup error or a bare cast failure, and neither names the category. With no running application it fails with a plain null reference. A device node built from a view model without a device, or from none at all, also fails with a null reference deep in its constructor. A favourite folder quietly accepts a null name. Each of these failures should say which input was wrong and why.

Each of the three node kinds takes its input in its constructor and never checks it. When that input is wrong, the failure shows up as whatever the first dereference or framework call throws. These constructors are the only place where the category, the folder ID or the view model is known. So a message written there can say exactly what went wrong, and a message raised later cannot.

Take `DeviceNode` first. The base constructor stores whatever it is given in `DVM`. The derived constructor then reads `this.Device.CCDeviceUID`, which goes through `DVM.Device`. If the view model passed in is null, that read throws a `NullReferenceException`. If the view model wraps no device, which is exactly what `new NodeViewModel(null)` produces for the folder nodes, the `.CCDeviceUID` access throws one too. A stack trace pointing into `GetFavoriteFolderIdsForDevice`'s argument list does not tell anyone that a folder's view model was handed to a device node by mistake. I want an `ArgumentNullException` for the null case and an `ArgumentException` for the deviceless case, both naming the `deviceViewModel` parameter. The second message should say that only folder nodes are built without a device. These checks go before the favourites lookup, so a wrong call stops before it touches `App.Favorites`.

The category folder is the bigger problem. The switch casts `Application.Current.FindResource(key)` to string thirteen times. That can fail in three ways. `Application.Current` may be null, for instance in a unit test or before the application exists, and then the failure is a null reference. The key may be missing, and then the framework's resource lookup throws a key-not-found exception whose message names only the key. The resource may exist but not be a string, and then the cast throws an `InvalidCastException` that names neither the key nor the category. Nothing in any of these says that a category folder was being named, or for which category.

I could wrap each of the thirteen lines in a try/catch, but that repeats the same handling thirteen times. It is cleaner to reduce the switch to its real job, mapping a `DeviceCategory` to a resource key. One private static helper can then do the lookup and report failures once, knowing both the key and the category. The mapping stays exactly as it is: the same twelve named cases and the same `MainUI_Unknown` default. So every category resolves to the same string as before when the resources are intact.

The helper takes `Application.Current` into a local. If it is null, it throws an `InvalidOperationException` saying that no application is running to supply the key. It then calls `TryFindResource` instead of `FindResource`, so a missing key comes back as null rather than as the framework's exception. When that happens I throw the same exception type the code throws today, `ResourceReferenceKeyNotFoundException`, carrying the key. Anyone who already catches that type keeps working. Only the message changes, and it now names the category and the key. A resource that is not a string still surfaces as `InvalidCastException`, the type the cast produces now. Its message gives the key, the category and the full type name of what was actually found. The only change in exception type is therefore the no-application case, which moves from a null reference to an `InvalidOperationException`.

A concrete case: `new CategoryFolderNode(DeviceCategory.Camera)` with `MainUI_Camera` absent from the merged dictionaries. Today that gives the framework's key-not-found error mentioning `MainUI_Camera` and nothing else. Afterwards it is still a `ResourceReferenceKeyNotFoundException` with `MainUI_Camera` as its key, but the message reads "Cannot name the Camera category folder: resource 'MainUI_Camera' is missing from the application's resources." A second case: `new DeviceNode(new NodeViewModel(null))` today throws a `NullReferenceException` from the constructor. Afterwards it throws an `ArgumentException` for `deviceViewModel` explaining that the view model wraps no device.

The favourite folder stores `displayName` unchanged and returns it from `DisplayName`. A null name is accepted silently and shows up later as a blank tile. It would probably also break the rename flow, which seeds the dialog's group name from `DisplayName` and trims the result. Rejecting null at construction, with the folder ID in the message, points straight at the entry that lacks a name. Folder names come from the favourites store as key/value pairs and should never be null in practice, so callers that pass real names are unaffected. I leave empty strings alone, because whether an empty name is acceptable is a favourites rule rather than a node rule.

A few smaller things follow from this. The exception types need `using System;`, which the file does not import yet. The comment above the switch currently ends by saying that `FindResource` throws if a key is missing. That will no longer be true, so it should describe how the three failures are now reported. The doc comment on the favourite folder constructor says the name is stored as passed. It stays true for every non-null name, and it should mention the null rejection.

Some things I deliberately leave alone. `FavoriteFolderCount` still enumerates `BelongsToFavoriteFolders` on each read, and whatever the favourites manager returns is stored as it is. Whether that can be null depends on the manager, which probably never returns null, and guarding it would be guesswork. The base `Node` constructor stays permissive because both folder kinds legitimately pass a deviceless view model.

Tests should pin down the following. Constructing a device node with null throws `ArgumentNullException` with parameter name `deviceViewModel`. Constructing one with a deviceless view model throws `ArgumentException` with the same parameter name, before the favourites manager is consulted. A category folder created under a test application whose resources lack one key throws `ResourceReferenceKeyNotFoundException`, with that key as its `Key` and the category name in the message. A resource of the wrong type throws `InvalidCastException` naming the actual type. A category folder created with no `Application.Current` throws `InvalidOperationException`. With intact resources, each of the twelve named categories plus one unnamed value resolves to the same string as before. Finally, a favourite folder with a null name throws `ArgumentNullException` for `displayName`, and a normal name round-trips through `DisplayName` unchanged.

@@ -5,6 +5,7 @@
  * the tag. A device node reads its name and device from the view model it wraps. The two folder
  * kinds store their own names and wrap a view model built from null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
 
     public sealed class DeviceNode : Node {
         public DeviceNode(NodeViewModel deviceViewModel) : base(deviceViewModel) {
+            if (deviceViewModel == null) {
+                throw new ArgumentNullException("deviceViewModel",
+                    "A device node needs the view model of the device it stands for.");
+            }
+            if (deviceViewModel.Device == null) {
+                throw new ArgumentException(
+                    "The view model does not wrap a device, so it cannot back a device node. Only folder nodes are built from a view model without a device.",
+                    "deviceViewModel");
+            }
             // The base constructor has already stored DVM, which Device reads here to get the UID.
             // The folder IDs are fetched only once, so FavoriteFolderCount reflects membership at
             // construction time.
@@ -56,22 +66,25 @@
             this.CategoryFolderType = category;
             // Resolves the localized name once from application resources, which requires
             // Application.Current to be available. Any category without its own case falls to the
-            // MainUI_Unknown key. FindResource throws if a key is missing.
+            // MainUI_Unknown key. A missing application, a missing key or a resource that is not a
+            // string is reported with the key and category that failed.
+            string resourceKey;
             switch (category) {
-                case DeviceCategory.Audio: categoryName = (string)Application.Current.FindResource("MainUI_Audio"); break;
-                case DeviceCategory.Camera: categoryName = (string)Application.Current.FindResource("MainUI_Camera"); break;
-                case DeviceCategory.Computer: categoryName = (string)Application.Current.FindResource("MainUI_Computer"); break;
-                case DeviceCategory.Display: categoryName = (string)Application.Current.FindResource("MainUI_Display"); break;
-                case DeviceCategory.Gaming: categoryName = (string)Application.Current.FindResource("MainUI_Gaming"); break;
-                case DeviceCategory.Input: categoryName = (string)Application.Current.FindResource("MainUI_Input"); break;
-                case DeviceCategory.Multimedia: categoryName = (string)Application.Current.FindResource("MainUI_Multimedia"); break;
-                case DeviceCategory.Network: categoryName = (string)Application.Current.FindResource("MainUI_Network"); break;
-                case DeviceCategory.Other: categoryName = (string)Application.Current.FindResource("MainUI_Other"); break;
-                case DeviceCategory.Phone: categoryName = (string)Application.Current.FindResource("MainUI_Phone"); break;
-                case DeviceCategory.Print: categoryName = (string)Application.Current.FindResource("MainUI_Print"); break;
-                case DeviceCategory.Storage: categoryName = (string)Application.Current.FindResource("MainUI_Storage"); break;
-                default: categoryName = (string)Application.Current.FindResource("MainUI_Unknown"); break;
+                case DeviceCategory.Audio: resourceKey = "MainUI_Audio"; break;
+                case DeviceCategory.Camera: resourceKey = "MainUI_Camera"; break;
+                case DeviceCategory.Computer: resourceKey = "MainUI_Computer"; break;
+                case DeviceCategory.Display: resourceKey = "MainUI_Display"; break;
+                case DeviceCategory.Gaming: resourceKey = "MainUI_Gaming"; break;
+                case DeviceCategory.Input: resourceKey = "MainUI_Input"; break;
+                case DeviceCategory.Multimedia: resourceKey = "MainUI_Multimedia"; break;
+                case DeviceCategory.Network: resourceKey = "MainUI_Network"; break;
+                case DeviceCategory.Other: resourceKey = "MainUI_Other"; break;
+                case DeviceCategory.Phone: resourceKey = "MainUI_Phone"; break;
+                case DeviceCategory.Print: resourceKey = "MainUI_Print"; break;
+                case DeviceCategory.Storage: resourceKey = "MainUI_Storage"; break;
+                default: resourceKey = "MainUI_Unknown"; break;
             }
+            categoryName = FindCategoryName(resourceKey, category);
         }
         public override NodeType NodeType { get { return NodeType.CategoryFolder; } }
         public DeviceCategory CategoryFolderType { get; private set; }
@@ -83,13 +96,44 @@
         /// Holds the resource string resolved in the constructor, which DisplayName returns.
         /// </summary>
         private string categoryName;
+
+        /// <summary>
+        /// Looks up the localized name of a category folder and reports which key and category
+        /// failed if the application's resources cannot supply it as a string.
+        /// </summary>
+        private static string FindCategoryName(string resourceKey, DeviceCategory category) {
+            Application application = Application.Current;
+            if (application == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot name the {0} category folder: no application is running to supply resource '{1}'.",
+                    category, resourceKey));
+            }
+            object resource = application.TryFindResource(resourceKey);
+            if (resource == null) {
+                throw new ResourceReferenceKeyNotFoundException(string.Format(
+                    "Cannot name the {0} category folder: resource '{1}' is missing from the application's resources.",
+                    category, resourceKey), resourceKey);
+            }
+            string name = resource as string;
+            if (name == null) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot name the {0} category folder: resource '{1}' is a {2}, not a string.",
+                    category, resourceKey, resource.GetType().FullName));
+            }
+            return name;
+        }
     }
 
     public sealed class FavoriteFolderNode : Node {
         /// <summary>
-        /// Stores the given ID and name as passed. DisplayName returns this name unchanged.
+        /// Stores the given ID and name as passed. DisplayName returns this name unchanged. A
+        /// null name is rejected, since the folder's tile and rename dialog both show it.
         /// </summary>
         public FavoriteFolderNode(int folderId, string displayName) : base(new NodeViewModel(null)) {
+            if (displayName == null) {
+                throw new ArgumentNullException("displayName",
+                    string.Format("Favourite folder {0} has no name to display.", folderId));
+            }
             this.FavoriteFolderID = folderId;
             this.displayName = displayName;
         }
